The hint dialog's shelves can show rewards that do not belong there. When a new reward list is supplied without initialising again, the first visible row keeps its old contents. A list too short to reach every shelf leaves earlier rewards on the leftover ones, and the scroll limit for such a list comes out negative. Scrolling by a single row also refills every shelf. Shelves should always match the current list from the next scroll update, shelves without a row should be hidden, scrolling should stop cleanly at the list's end, and only rows coming into view should be filled.

SetShelf decides whether to touch shelf contents by comparing baseNo with m_prevBaseNo, one number for the whole set of shelves. That number says which row was first last time. It says nothing about which list the row came from, nor about what each individual shelf holds. The problems in the task mostly come from using it as a stand-in for those two facts.

The first consequence is a stale list. SetRewardList only stores the new reference. If the dialog sits at offset 0 with m_prevBaseNo at 0 and a different list arrives, the next UpdateScrollPos(0) computes baseNo 0, finds it equal, and leaves the old rewards in place until the first visible row changes. Initialize hides this by setting m_prevBaseNo to -1, and the dialog does call both methods, but the correctness of SetRewardList should not depend on a second call being made.

The second consequence survives even that reset. The fill loop stops when i reaches targetList.Count, and nothing deals with the shelves it never got to. With four shelves that have shown rows 0 to 3, switching to a list of two rows refills the first two shelves and leaves the old rows 2 and 3 on the others. The same thing happens at the bottom of a long list: with ten rows and an offset of 560, the first row is 7, rows 7 to 9 go onto three shelves, and the fourth is moved 240 units down while still holding row 6. Whether that one can be seen probably depends on how the dialog clips its contents, but the shelf is wrong regardless.

The third consequence is wasted work. Since shelfNo is baseNo modulo the shelf count, a given row always lands on the same shelf: row r sits on shelf r modulo four. Going from offset 240 to 320 with ten rows moves the first row from 3 to 4. Rows 4, 5 and 6 are already on shelves 0, 1 and 2, and only shelf 3 needs a new row, row 7. The present loop still builds four lists and calls SetReward four times. The comment above it already concedes that this arrangement is provisional.

So I want to remember, for each shelf, the row it shows. I replace m_prevBaseNo with m_shelfRows, a dictionary from shelf index to row number, where a missing entry means the contents are unknown or empty. Clearing it makes every shelf due for a refill, which is what both Initialize and SetRewardList need. An array would do as well, but it would have to be sized from m_shelfList before first use and would need a sentinel value. The dictionary works from the moment the component exists, in whatever order the dialog makes its calls.

The smallest alternative is to set m_prevBaseNo to -1 inside SetRewardList. That cures the stale first row and nothing else: leftover shelves would keep their contents and every row step would still refill everything. Adding a clearing loop after the fill loop would deal with the leftovers but keep the full refill. Once each shelf knows its own row, all three cases reduce to one question asked per shelf, so I prefer to restructure the method around that.

SetShelf then becomes one pass over the shelves. Each shelf is positioned unconditionally, with the same expression as now, and is then either given its row through ShowRow or emptied through ClearShelf, depending on whether baseNo + i is below the row count. ShowRow returns at once when the recorded row matches. In the 240 to 320 example that skips shelves 0, 1 and 2 and fills shelf 3 alone. Rows are still filled from the top of the view downwards.

For a shelf without a row I hide its game object instead of passing an empty list to SetReward. An empty list would probably release what the shelf holds, but that rests on how the shelf treats its previous rewards, and I would rather not lean on it here. Hiding is certain to work. The price is that a hidden shelf may keep its reward objects until it is filled again. ShowRow activates the shelf before calling SetReward, so the shelf is live when it receives its rewards. If the shelves carry a background of their own, that disappears too on empty ones, which is worth a look in the scene.

The scroll limit needs the same care with short lists. CheckScroll takes the last permitted first row as m_rewardData.Count minus one less than the shelf count. For two rows and four shelves that is -1, so an offset of 30 comes back as -80, and an empty list gives -240. I move the limit into GetLastBaseNo and floor it at 0, so the same call returns 0. For ten rows the limit stays 7: 590 still returns 560 and 550 still comes back unchanged. Negative offsets on long lists are passed through today, and I leave that alone, since the dialog may handle the top edge itself. One side effect on short lists is that a drag far above the top, such as -100 with two rows, now comes back as it is instead of as -80, just as it already does for longer lists.

UpdateScrollPos has a related flaw that replacing the list makes more likely. It clamps the row but takes the sub-row offset from the unclamped y. Suppose the saved position is 250 and the new list has five rows. The row becomes 2, the last one permitted, yet the offset is still 10, so the final rows sit ten units too high. Clamping y to the limit first turns 250 into 160, which gives row 2 and offset 0. I use Mathf.Min there and not CheckScroll, because CheckScroll would also pull slightly negative offsets to 0 on short lists, and this method currently shifts the shelves down for those.

Row counting also deserves one definition. The limit uses m_rewardData.Count as a number of rows, while the fill loop steps by ACCESSORY_WIDTH. The two agree only while the width is 1. GetRowCount rounds up by the width, so the limit and the test for a missing row share the same meaning. At width 1 this changes no result.

The risk I weigh most is a caller that edits RewardData objects or the list in place. Today any change of first row refills everything, so such an edit shows up after a short scroll. With per-shelf tracking, a changed entry on a shelf that keeps its row stays as it was until SetRewardList or Initialize is called. Growing or shrinking the list in place is still handled, because the row count is read on every update and empty shelves are never recorded as showing a row. I state the requirement in the summary on SetRewardList, and whether the dialog changes entries while it is open still has to be checked.

SetRewardList does not redraw by itself. It does not know the scroll position, and it may run before Initialize, when filling shelves is too early. The new list therefore appears on the next UpdateScrollPos, which the dialog already calls to place the shelves.

A test should pin down which shelves receive SetReward. With ten rows and four shelves, moving from 240 to 320 should fill only shelf 3, and repeating 320 should fill none. Replacing the list at an unchanged offset should refill every shelf that has a row. Going from ten rows to two should leave two shelves active, and going back should reactivate all four at the top. On the limits, two rows at 30 should give 0 from CheckScroll, and five rows at 250 should place the shelves exactly as 160 does.

@@ -3,8 +3,9 @@
  * builds a pool of hint objects once; shelves take objects from it through GetReward, and
  * RemoveRewardObj puts them back. SetRewardList must supply the row data before scrolling.
  * UpdateScrollPos turns a scroll offset into a first visible row and a sub-row offset, moves every
- * shelf on each call, and refills shelf contents only when the first visible row changes.
- * CheckScroll clamps a proposed offset so the last rows still fill the shelves.
+ * shelf on each call, and refills only the shelves whose row differs from the one they show.
+ * Shelves past the end of the row data are hidden. CheckScroll clamps a proposed offset so the
+ * last rows still fill the shelves; a list too short to scroll is held at 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,10 +74,10 @@
     List<RewardData> m_rewardData = new List<RewardData>();
 
     /// <summary>
-    /// -1 matches no row, which forces SetShelf to fill the shelves on its first call after
-    /// Initialize.
-    /// </summary>
-    int m_prevBaseNo = -1;
+    /// Row currently shown by each shelf, keyed by index in m_shelfList. A shelf without an entry
+    /// is empty or out of date, so it is filled the next time a row lands on it.
+    /// </summary>
+    Dictionary<int, int> m_shelfRows = new Dictionary<int, int>();
     private void Awake() {
         m_cacheTrans = transform;
     }
@@ -87,7 +88,7 @@
     /// <param name="_parent"></param>
     public void Initialize(TravelerDialogDictionaryHint _parent) {
         m_parent = _parent;
-        m_prevBaseNo = -1;
+        m_shelfRows.Clear();
 
         //全て生成。
         if(m_rewardList.Count <= 0) {
@@ -115,8 +116,13 @@
         return rewardObj;
     }
 
+    /// <summary>
+    /// The next UpdateScrollPos refills every shelf from the new data. Call this again after
+    /// changing entries in place, because shelves that keep their row are not refilled.
+    /// </summary>
     public void SetRewardList(List<RewardData> data) {
         m_rewardData = data;
+        m_shelfRows.Clear();
     }
 
     //--------------------------------
@@ -129,18 +135,32 @@
     /// <returns></returns>
     public float CheckScroll(float y) {
         // Example with 10 rows and 4 shelves: the last allowed first row is 7, so y 590 (row 7)
-        // returns 560, while y 550 (row 6) is returned unchanged.
+        // returns 560, while y 550 (row 6) is returned unchanged. With 2 rows, y 30 returns 0.
         int baseNo = (int)(y / SHELF_HEIGHT);
-        if(baseNo >= m_rewardData.Count - (m_shelfList.Count - 1)) {
-            return (m_rewardData.Count - (m_shelfList.Count - 1)) * SHELF_HEIGHT;
+        int lastBaseNo = GetLastBaseNo();
+        if(baseNo >= lastBaseNo) {
+            return lastBaseNo * SHELF_HEIGHT;
         }
         return y;
     }
 
+    int GetRowCount() {
+        // Rounded up, so a partly filled last row still counts.
+        return (m_rewardData.Count + ACCESSORY_WIDTH - 1) / ACCESSORY_WIDTH;
+    }
+
+    /// <summary>
+    /// Largest allowed first visible row; 0 when the list is too short to scroll.
+    /// </summary>
+    int GetLastBaseNo() {
+        return Mathf.Max(0, GetRowCount() - (m_shelfList.Count - 1));
+    }
+
     public void UpdateScrollPos(float y) {
-        // The row is clamped to the range 0 to count-(shelves-1); y 250 gives row 3 and a 10-unit
-        // offset.
-        int baseNo = Mathf.Max(0, Mathf.Min(m_rewardData.Count - (m_shelfList.Count - 1), (int)(y / SHELF_HEIGHT)));
+        // y is clamped before it is split, so the row and the sub-row offset stop together at the
+        // end. With 10 rows, y 250 gives row 3 and a 10-unit offset.
+        y = Mathf.Min(y, GetLastBaseNo() * SHELF_HEIGHT);
+        int baseNo = Mathf.Max(0, (int)(y / SHELF_HEIGHT));
         SetShelf(baseNo, y % SHELF_HEIGHT);
     }
 
@@ -148,39 +168,48 @@
         // The shelves form a ring: which shelf shows the first visible row rotates with baseNo, so
         // rows scroll without copying content between shelves.
         int shelfNo = baseNo % m_shelfList.Count;
-        Transform shelfTrans = m_shelfList[shelfNo];
-
-        //無条件でポジションは確定させる。
+        int rowCount = GetRowCount();
+
+        //無条件でポジションは確定させる。中身は行が変わった棚だけ入れ替える。
         for(int i = 0; i < m_shelfList.Count; ++i) {
+            int index = (shelfNo + i) % m_shelfList.Count;
             // The i-th shelf after it sits i rows lower, shifted up by the sub-row offset.
-            m_shelfList[(shelfNo + i) % m_shelfList.Count].localPosition = Vector3.down * (i * SHELF_HEIGHT - offset);
-        }
-
-        //前回の選択から変わっていないならいったんここで終わり。
-        if(baseNo != m_prevBaseNo) {
-            //以下、2個以上しか置けない関係で今のGCと同じような処理になっている。けど一旦。
-            int i = baseNo * ACCESSORY_WIDTH;/*見ている先頭*/
-            int cnt = 0;/*消化数*/
-
-            //新規に対応
-            var targetList = m_rewardData;
-            // Fills at most one shelf per visible row, starting from the first visible row's data.
-            for(; i < targetList.Count && cnt < ACCESSORY_WIDTH * m_shelfList.Count; i += ACCESSORY_WIDTH) {//見ている先頭が対象数に達しない場合。棚がすべてうまる数だけ列挙する。
-                List<RewardData> shelfList = new List<RewardData>();
-
-                int j = i;
-                for(; j < targetList.Count && j < i + ACCESSORY_WIDTH; ++j) {
-                    shelfList.Add(targetList[j]);
-                }
-                TravelerHintShelf shelf = shelfTrans.GetComponent<TravelerHintShelf>();
-                shelf.SetReward(shelfList);
-
-                cnt += ACCESSORY_WIDTH;
-                // Moves on to the next shelf in the ring.
-                shelfTrans = m_shelfList[(shelfNo + cnt / ACCESSORY_WIDTH) % m_shelfList.Count];
+            m_shelfList[index].localPosition = Vector3.down * (i * SHELF_HEIGHT - offset);
+
+            int row = baseNo + i;
+            if(row < rowCount) {
+                ShowRow(index, row);
+            } else {
+                ClearShelf(index);
             }
-            m_prevBaseNo = baseNo;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Fills the shelf with the row's rewards, unless it already shows that row.
+    /// </summary>
+    void ShowRow(int index, int row) {
+        int shownRow;
+        if(m_shelfRows.TryGetValue(index, out shownRow) && shownRow == row) {
+            return;
+        }
+        int start = row * ACCESSORY_WIDTH;
+        int count = Mathf.Min(ACCESSORY_WIDTH, m_rewardData.Count - start);
+
+        // ClearShelf may have hidden the shelf, so it is shown before it receives rewards.
+        Transform shelfTrans = m_shelfList[index];
+        shelfTrans.gameObject.SetActive(true);
+        TravelerHintShelf shelf = shelfTrans.GetComponent<TravelerHintShelf>();
+        shelf.SetReward(m_rewardData.GetRange(start, count));
+        m_shelfRows[index] = row;
+    }
+
+    /// <summary>
+    /// Hides a shelf that has no row, so that rewards from an earlier row do not stay on it.
+    /// </summary>
+    void ClearShelf(int index) {
+        m_shelfRows.Remove(index);
+        m_shelfList[index].gameObject.SetActive(false);
     }
 
     //--------------------------------
